In the export window, the select-all row at the top of the signal list looks the same whether no signal is ticked or all but one are. With a long list, the user has to scroll through every row to learn what is about to be exported. The row should show three distinct states: everything ticked, nothing ticked, and a mixture. Its text should also give the number of ticked signals out of the total, and both must stay current however the ticks change. Clicking the row on a partly ticked list must still tick everything, and the selected signals must not change.

The select-all row is the only summary the check list has, and it carries a single yes or no. In the click handler, the code counts the ticked signal rows and then sets the first row to whether that count equals the number of list items minus one. The SelectedSignal setter ends with the same comparison on its own counter. Everything short of a full selection therefore collapses into one cleared box.

Take a list with three signals, so Items.Count is 4. If the user unticks one, the count is 2, the comparison is 2 == 3, and the select-all row is cleared. If the user unticks all three, the comparison is 0 == 3 and the row is cleared again. Those are very different starting points for an export, yet the row looks identical. The number itself is computed in both places and then thrown away.

What I want is for the row to say which of the three situations holds and how many signals are ticked. A WPF check box already has a third visual state, undetermined, for a null value, so the natural carrier is the IsSelect property the rows already have. That property is a plain bool today and cannot hold the third value, so it becomes a nullable bool. Signal rows keep using only true and false; null is reserved for the select-all row.

I also put the count in the row's text, in the form of the existing localized caption followed by ticked and total in brackets. Digits and a slash need no translation, so the caption numbered 35372 stays the only text involved and I do not have to assume any new language entry. The count also gives more than the mark does: undetermined covers one ticked signal as well as all but one.

The text needs one supporting change. ChannelName is an auto-property, so assigning to it after the list is bound tells nobody. IsSelect already raises PropertyChanged from its setter, and ChannelName has to do the same, otherwise the caption would keep the count it had when the window opened. Signal rows receive their name once, before the list is bound, so the extra notification costs them nothing.

I considered adding the third state and the text directly to the click handler and the setter. That would leave the rule written out twice, and the initial state set in the binding method would be a third copy that has to agree with the others. With a caption to format as well, the copies would soon drift apart. One method that derives tick and text from the signal rows, called from all three places, is the safer shape.

To support that, I keep the select-all row and the signal rows in fields of their own. The present code reaches them by casting Items[0] and looping over the list from index 1, and every loop has to remember the offset. Counting, setting all rows and reading the selection become plain loops over the signal rows, and the total is simply their number, with no subtraction. The rows shown to the user and their order stay as they are.

The click on the select-all row needs the most care. Today the handler copies that row's own value to all the others. From a partly ticked list the box is cleared, the click ticks it, and every signal becomes ticked. Once the box is undetermined this no longer works: a WPF check box goes from null to false on a click, so copying the value would clear the whole list, the opposite of what happens now.

So the handler decides from the signal rows instead. If fewer are ticked than exist, it ticks them all; otherwise it clears them all. With two of three ticked, 2 < 3 holds, all three become ticked, and the row then reads ticked with (3/3). A second click finds 3 < 3 false, clears them, and the row shows cleared with (0/3). From an empty selection, 0 < 3 ticks everything. These are the same results as today for all three starting points, and they do not depend on what the check box did to its own value first.

A list without any signal rows is the odd case. The row starts ticked today, and the new rule gives the same, because zero ticked equals zero total and that test comes before the one for nothing ticked. The caption shows (0/0), which is honest. For a click in that case the handler returns early, so the box simply toggles as it does at present and is not forced back to ticked.

In the SelectedSignal setter, the matching on machine ID and machine channel ID stays exactly as it is, and so does clearing all rows first. The separate counter disappears, because the summary counts rows after the matching is finished. That also keeps duplicates harmless: if the same signal appears twice in the value, its row is set to true twice but counted once. With three signals and a value matching two of them, the select-all row is false today and becomes undetermined with (2/3). When the list was never bound, the select-all row is null and the setter returns early, just as it now does for an empty Items collection.

The getter returns the same signals in the same order. It only compares IsSelect with true, since the type is nullable, and walks the signal rows directly. The control panel creates the window with the model, the controller and the project, and nothing in that constructor call has to change. The export itself probably takes its signals from this getter, so it should receive the same list as before.

Two things outside this code still have to be checked. The item template probably binds IsSelect to the check box's IsChecked, which accepts a nullable bool in both directions without a converter. If the application uses its own check box style, that style has to draw the undetermined state; if it does not, the count in the caption still tells a partial selection from an empty one.

A test should bind a list of three signals and pin the summary down at each step: ticked with (3/3) at the start, undetermined with (2/3) after one row is unticked, cleared with (0/3) after all are. It should then click the select-all row from the partial state and expect all three signals back from SelectedSignal, since that is the behaviour most easily broken. Assigning a value with a duplicated signal, and clicking the select-all row when there are no signals, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick signals in a check list and export them to a file. The constructor fills
  * listBoxChannels with a select-all row at index 0, followed by one row per signal found in the
- * project's active run. The click handler and the SelectedSignal setter keep that first row in
- * step with the others. On export, a save dialog picks the file and a tip is shown. ExcelExport
+ * project's active run. The first row sums up the others: it is ticked, cleared or undetermined,
+ * and its text carries the number of ticked signals. The click handler and the SelectedSignal
+ * setter keep it in step. On export, a save dialog picks the file and a tip is shown. ExcelExport
  * then writes the currently ticked signals together with the model and controller, and a message
  * box reports the result after the tip is hidden.
  */
@@ -32,6 +33,12 @@
         private IProject m_Project;
         private IMainController m_MainController;
         List<Signal> checkSiganls = new List<Signal>();
+        /// <summary>
+        /// The rows of listBoxChannels, kept apart: the select-all row, which is null until the
+        /// list is bound, and the signal rows in list order.
+        /// </summary>
+        private ChannelCheckedItem m_AllItem;
+        private List<ChannelCheckedItem> m_SignalItems = new List<ChannelCheckedItem>();
         
         public ExportWindow(WaterPressModel model, IMainController _MainController, Algorithm.IProject project)
         {
@@ -78,9 +85,10 @@
                 // OnChannelItemClicked tests for it. Because the row is added first, it is always
                 // at index 0 of the list.
                 itemAll.Id = -1;
-                itemAll.ChannelName = MultiLanguage.GetText(35372);
-                itemAll.IsSelect = true;
+                // Its tick and its text depend on the signal rows, so UpdateAllItem fills them in
+                // once those rows exist.
                 items.Add(itemAll);
+                m_AllItem = itemAll;
                 for (int i = 0; i < signalList.Count; i++)
                 {
                     Signal signal = signalList[i];
@@ -99,9 +107,11 @@
                     // ticked.
                     item.IsSelect = true;
                     items.Add(item);
-                }
-                // The other methods index Items[0] as the select-all row and Items[1..] as
-                // signals, relying on the order of this list.
+                    m_SignalItems.Add(item);
+                }
+                // The other methods work on m_AllItem and m_SignalItems; the order of this list
+                // only decides what the user sees.
+                UpdateAllItem();
                 listBoxChannels.ItemsSource = items;
             }
 
@@ -127,30 +137,70 @@
             }
             if (item.Id < 0)//-1表示当前项是全选
             {
-                // This is the same row as item, because only row 0 has a negative Id. Its current
-                // IsSelect is copied to every signal row.
-                ChannelCheckedItem allItem = (listBoxChannels.Items[0] as ChannelCheckedItem);
-                for (int i = 1; i < listBoxChannels.Items.Count; i++)
-                {
-                    ChannelCheckedItem temp = (listBoxChannels.Items[i] as ChannelCheckedItem);
-                    temp.IsSelect = allItem.IsSelect;
-                }
-                return;
-            }
-            //如果选择通道，则全选框会被选中/取消全选
-            ChannelCheckedItem boxAll = (listBoxChannels.Items[0] as ChannelCheckedItem);
+                // Without signal rows there is nothing to tick or clear, so the row keeps the
+                // state the click gave it.
+                if (m_SignalItems.Count == 0)
+                {
+                    return;
+                }
+                // The signal rows decide, not the value of the clicked box: a click takes an
+                // undetermined box to cleared, but on a partly ticked list it has to tick
+                // everything. Only a fully ticked list is cleared.
+                SetAllSignalItems(CountTickedSignals() < m_SignalItems.Count);
+            }
+            //无论点击全选还是单个通道，都要更新全选项
+            UpdateAllItem();
+        }
+
+        /// <summary>
+        /// 统计已选中的通道数量
+        /// </summary>
+        private int CountTickedSignals()
+        {
             int count = 0;
-            for (int i = 1; i < listBoxChannels.Items.Count; i++)
-            {
-                ChannelCheckedItem temp = (listBoxChannels.Items[i] as ChannelCheckedItem);
-                if (temp.IsSelect)
+            foreach (ChannelCheckedItem item in m_SignalItems)
+            {
+                if (item.IsSelect == true)
                 {
                     count++;
                 }
             }
-            // With 3 signal rows, Items.Count is 4. Three ticked rows give 3 == 3, so select-all
-            // becomes ticked; two ticked rows clear it.
-            boxAll.IsSelect = count == listBoxChannels.Items.Count - 1;
+            return count;
+        }
+
+        /// <summary>
+        /// 统一设置所有通道的选中状态，不更新全选项
+        /// </summary>
+        private void SetAllSignalItems(bool isSelect)
+        {
+            foreach (ChannelCheckedItem item in m_SignalItems)
+            {
+                item.IsSelect = isSelect;
+            }
+        }
+
+        /// <summary>
+        /// 根据各通道的选中状态，更新全选项的状态和文本
+        /// </summary>
+        private void UpdateAllItem()
+        {
+            int total = m_SignalItems.Count;
+            int ticked = CountTickedSignals();
+            // The full case is tested first, so a list without signals counts as fully ticked.
+            // With 3 signal rows, 3 ticked gives true, 0 gives false, and 1 or 2 give null.
+            if (ticked == total)
+            {
+                m_AllItem.IsSelect = true;
+            }
+            else if (ticked == 0)
+            {
+                m_AllItem.IsSelect = false;
+            }
+            else
+            {
+                m_AllItem.IsSelect = null;
+            }
+            m_AllItem.ChannelName = string.Format("{0} ({1}/{2})", MultiLanguage.GetText(35372), ticked, total);
         }
 
         public List<Signal> SelectedSignal
@@ -161,10 +211,9 @@
                 // Signals come back in list order. The result is empty when nothing is ticked or
                 // the list was never bound. Row signals are never null because null signals were
                 // skipped when binding.
-                for (int i = 1; i < listBoxChannels.Items.Count; i++)//剔除全选项
-                {
-                    ChannelCheckedItem item = (listBoxChannels.Items[i] as ChannelCheckedItem);
-                    if (item != null && item.IsSelect)
+                foreach (ChannelCheckedItem item in m_SignalItems)
+                {
+                    if (item.IsSelect == true)
                     {
                         list.Add(item.Signal);
                     }
@@ -174,49 +223,29 @@
             set
             {
                 //根据本机通道从当前对象中选择
-                int selectCount = 0;
-                if (listBoxChannels.Items.Count == 0)
+                // There is no select-all row when the list was never bound.
+                if (m_AllItem == null)
                 {
                     return;
                 }
                 // Rows match on machine ID plus machine channel ID, not on object identity, so
                 // signals from another lookup still match. Rows not in value are cleared.
-                for (int j = 1; j < listBoxChannels.Items.Count; j++)//剔除全选项
-                {
-                    ChannelCheckedItem row = (listBoxChannels.Items[j] as ChannelCheckedItem);
-                    if (row != null)
-                    {
-                        row.IsSelect = false;
-                    }
-                }
+                SetAllSignalItems(false);
                 // Each value entry is compared with every signal row, so the cost is value.Count
                 // times the row count.
                 for (int i = 0; i < value.Count; i++)
                 {
-                    for (int j = 1; j < listBoxChannels.Items.Count; j++)//剔除全选项
+                    foreach (ChannelCheckedItem item in m_SignalItems)
                     {
-                        ChannelCheckedItem item = (listBoxChannels.Items[j] as ChannelCheckedItem);
-                        if (item != null && item.Signal.GetMachineID() == value[i].GetMachineID() && item.Signal.GetMacChnID() == value[i].GetMacChnID())
+                        if (item.Signal.GetMachineID() == value[i].GetMachineID() && item.Signal.GetMacChnID() == value[i].GetMacChnID())
                         {
-                            if (!item.IsSelect)
-                            {
-                                item.IsSelect = true;
-                                selectCount++;
-                            }
+                            item.IsSelect = true;
                         }
-
                     }
                 }
-                // For example, with 3 signal rows and a value matching all three, selectCount is
-                // 3, which equals 4 - 1, so select-all is ticked. Matching only two leaves it
-                // cleared.
-                ChannelCheckedItem boxAll = (listBoxChannels.Items[0] as ChannelCheckedItem);
-                if (boxAll != null)
-                {
-                    // selectCount goes up once per newly checked row, so duplicates in value are
-                    // counted only once.
-                    boxAll.IsSelect = selectCount == listBoxChannels.Items.Count - 1;
-                }
+                // Rows are counted after the matching, so duplicates in value count only once.
+                // With 3 signal rows, a value matching two of them leaves select-all undetermined.
+                UpdateAllItem();
             }
         }
 
@@ -275,15 +304,20 @@
         /// not change. This lets listeners such as a WPF binding see the ticks that the methods
         /// above set in code.
         /// </summary>
-        private bool m_isSelected;
-        /// <summary>
-        /// 是否选择
-        /// </summary>
-        public bool IsSelect { get { return this.m_isSelected; } set { m_isSelected = value; OnPropertyChanged("IsSelect"); } }
+        private bool? m_isSelected = false;
+        /// <summary>
+        /// 是否选择；null只用于全选项，表示部分通道被选中
+        /// </summary>
+        public bool? IsSelect { get { return this.m_isSelected; } set { m_isSelected = value; OnPropertyChanged("IsSelect"); } }
+        /// <summary>
+        /// The text of the select-all row changes while the list is shown, so this setter raises
+        /// PropertyChanged as well.
+        /// </summary>
+        private string m_channelName;
         /// <summary>
         /// 通道名称
         /// </summary>
-        public string ChannelName { get; set; }
+        public string ChannelName { get { return this.m_channelName; } set { m_channelName = value; OnPropertyChanged("ChannelName"); } }
         /// <summary>
         /// Id
         /// </summary>
